Validating an outside-of-project assignment gathers the submodule's assigned connectors even when the permitted maximum is zero, where rejection is already certain. Validation should avoid that wasted work, so the property responds faster, while every input keeps its present result and message.

For an outside-of-project value, ValidateValue reads PnIoMaxNumberOfAR into nvalue and then always calls GetAssignedConnectors to compare its Count with nvalue. The existing comment already states that a lookup yielding 0 fails for every connector count, including zero. In that case the connectors are collected only to confirm a known answer. That call probably walks related objects in the project, so it is likely the expensive part of this check. SharedIoAssignmentPropertyAdapter installs this validator as its PropertyValidateValueService, so the check probably runs whenever a value is proposed for the property.

I want the limit tested first and the connectors collected only when their number can change the outcome. The comparison moves into a private method, IsMaxNumberOfARReached, which returns true at once for a maximum of 0 or less and otherwise makes the same comparison as today. Keeping the connectors in a field between calls would save more, but assignments can change between validations and a stale count would give wrong answers. I also leave the attribute lookup alone, because its value is needed both for the decision and for the message.

With nvalue at 0 and no connectors assigned, the present condition collects an empty result, evaluates 0 >= 0 and rejects. The new condition rejects without collecting anything, and the description is still formatted with the submodule name and 0. With nvalue at 2 and one connector, both forms evaluate 1 >= 2 and accept; with two connectors, both evaluate 2 >= 2 and reject.

A negative maximum behaves like 0, since a count is never below zero, which is why the guard uses <= rather than ==. The one assumption to check is that GetAssignedConnectors has no side effect that something else depends on. Tests should pin down rejection and the formatted message for a maximum of 0, and both sides of the boundary for a maximum of 2.

@@ -60,10 +60,7 @@
                     // If this lookup yields 0, the check below fails for every connector count,
                     // including zero.
                     int nvalue = ((IConfigObject) this.m_InterfaceSubmodule).AttributeAccess.GetAnyAttribute<int>("PnIoMaxNumberOfAR", new AttributeAccessCode(), 0);
-                    // Example: with PnIoMaxNumberOfAR set to 2 and two connectors already
-                    // assigned, 2 >= 2 holds, so the value is rejected with the formatted message.
-                    // With one connector assigned, it passes.
-                    if (IntegratedSharedIAndIoDeviceService.GetAssignedConnectors(((IConfigObject) this.m_InterfaceSubmodule).ConfigObject.CoreObject).Count >= nvalue)
+                    if (this.IsMaxNumberOfARReached(nvalue))
                     {
                         errorInfo.ErrorDescription = string.Format(CultureInfo.CurrentCulture, Utility.GetResourceString("Msg_PisdConsistencyCheck_NoOutsideOfProjectWithMaxArsFilled"), (object) this.m_InterfaceSubmodule.CoreObject.GetName(), (object) nvalue);
                         errorInfo.ErrorState = ErrorState.Error;
@@ -76,5 +73,17 @@
             errorInfo.ErrorState = ErrorState.Error;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the assigned connectors already reach the given maximum. Any connector
+        /// count reaches a maximum of 0 or less, so the connectors are not collected for it.
+        /// </summary>
+        private bool IsMaxNumberOfARReached(int maxNumberOfAR)
+        {
+            if (maxNumberOfAR <= 0)
+                return true;
+            // Example: with a maximum of 2, two assigned connectors reach it (2 >= 2), one does not.
+            return IntegratedSharedIAndIoDeviceService.GetAssignedConnectors(((IConfigObject) this.m_InterfaceSubmodule).ConfigObject.CoreObject).Count >= maxNumberOfAR;
+        }
     }
 }
